Filling a one-line skill or boost row fails with an exception when the localized heading alone takes up the whole character budget, so a long translation breaks the screen. Such a row should still fill, with its description reduced to "...". Rows with shorter headings must look as they do today.

On a one-line label, both the boost message and the ordinary skill description are shortened once heading plus text goes over descriptionLength, which is 24. The number of characters kept is descriptionLength minus the heading length minus 1, and that result goes straight into Substring. Nothing stops it from dropping below zero. The condition above it makes this worse: the longer the heading, the more surely the cut is taken, so a heading that fills the budget always reaches the bad call when there is any text to show.

With a 4-character heading and a 30-character message the total is 34, the cut keeps 19 characters and "..." follows. That is right and stays the same. With a 23-character heading the kept length is 0 and the row shows only "...". With a 24-character heading and the same message the length is -1, and Substring throws ArgumentOutOfRangeException. This is not far-fetched: the key OptionNotificationEvent is itself 23 characters long, so a wording one character longer is enough. The dialog and the tab that add up the height of these rows would probably be interrupted while filling them.

I want the kept length to stop at zero, so the 24-character heading gives "..." just as the 23-character one already does. Keeping a minimum number of description characters instead would push the line further over its budget, and would need a second check for texts shorter than that minimum. Cutting the heading would alter a label that is written separately. Since the same arithmetic stands in both the boost and the skill path, I put it in one small private method, so the two cannot drift apart. The conditions that decide whether to cut stay where they are.

The upper bound needs no extra care: the cut only runs when the text is longer than 24 minus the heading length, so any positive kept length is shorter than the text, and zero is always valid. An empty description under a 25-character heading also becomes "...", which is acceptable where it throws now. A test should pin headings of 4, 23, 24 and 30 characters on a one-line label, for a boost and for an inactive skill, expecting 19 kept characters in the first case with the 30-character text and a bare "..." in the others.

@@ -78,7 +78,7 @@
 			// over 24. The message is cut to 24 - 4 - 1 = 19 characters, and "..." is added.
 			if (description.maxLineCount == 1 && (type.text.Length + msg.Length) > descriptionLength)
 			{
-				description.text = msg.Substring(0, descriptionLength - type.text.Length - 1) + "...";
+				description.text = CutDescription(msg);
 			}
 			else
 			{
@@ -91,6 +91,16 @@
 			}
 			description.ResetAndUpdateAnchors();
 			description.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// Shortens a text that does not fit on one line together with its heading. One place of the
+		/// budget is kept for "...". A heading that uses up the budget by itself leaves only "...".
+		/// </summary>
+		private string CutDescription(string text)
+		{
+			var length = Math.Max(0, descriptionLength - type.text.Length - 1);
+			return text.Substring(0, length) + "...";
 		}
 
 		public void SetSkill(App.Model.Artifact.ArtifactSkill artifactSkill)
@@ -134,7 +144,7 @@
 			{
 				if (description.maxLineCount == 1 && (type.text.Length + artifactSkill.skill.description.Length) > descriptionLength)
 				{
-					description.text = artifactSkill.skill.description.Substring(0, descriptionLength - type.text.Length - 1) + "...";
+					description.text = CutDescription(artifactSkill.skill.description);
 				}
 				else
 				{
